The outbound summing test only ever scans one order, so a total taken across every scan would pass as a per-line sum. It should also show that two scanned orders each keep their own quantity, because mixed totals would send back wrong shipments.

The outbound test pushes two lines, SO1 and SO2, that differ only in their order number, then inserts scans of 3 and 4 under SO1 and expects one row with an eQty of 7. The name promises a sum per line, but every detail row in the table belongs to the same head. A query that ignored headid when adding up, and only used it to decide which orders come back, would also answer 7.

I want SO2 scanned as well, but not from the start. The present check that an unscanned order stays out of the result is worth keeping, and it depends on SO2 having no detail row at that point. So I leave the first read and its assertions as they are, then add a scan of 5 under SO2 and read again. Pushing a third order to play the unscanned part would also work, but it would mean rewriting the existing assertions for no extra coverage.

The second scan needs the same id lookup and the same long insert with a different order number. Rather than copy that SQL, I move both statements into a small static helper, ScanOutbound, taking the order and the quantity. The lookup then runs once per scan instead of once for the test, which is harmless here because the head rows do not change between scans.

With the new lines, the second read must hold exactly SO1 and SO2, with 7 and 5. A sum over all scans would give 12 for SO1 and fail, where the present lines accept it. I sort the order numbers before comparing and pick rows by exportNo, so the test does not fix a row order that the query may not promise. The closing DeleteExport check stays and now has two scanned orders to clear. I assume GetDataTableExport only reads, so calling it twice is probably safe; that is worth confirming.

@@ -42,6 +42,13 @@
             // Thirteen values fill C1 to C13, with the order number in C4, the goods code in C8
             // and the quantity in C13.
             return new object[] { "A", "U1", "库A", order, "1", "U2", "库B", goods, "螺丝", "BOX1", "采购", "供应商", qty };
+        }
+
+        static void ScanOutbound(string order, int qty)
+        {
+            // Writes one detail row under the order's line, as the scanner would.
+            object id = CommonData.ExecuteForObject(Scanner, "select id from tb_warehouse_export where exportNo='" + order + "'");
+            CommonData.ExecuteSql(Scanner, "insert into tb_warehouse_export_detail(headid, goodsCode, qty, area, seat1, seat2, seat3, seat4) values(" + id + ", '000001234567890123', " + qty + ", 'A区', '01', '02', '03', '04')", CommandType.Text);
         }
 
         [Fact]
@@ -90,16 +97,23 @@
             object[] other = (object[])line.Clone();
             other[2] = "SO2";
             CommonData.BatchAddExport(Source(18, line, other));
-            object id = CommonData.ExecuteForObject(Scanner, "select id from tb_warehouse_export where exportNo='SO1'");
             // Two scans of 3 and 4 go under SO1, with the goods code already padded to 18
-            // characters. SO2 is not scanned.
+            // characters. SO2 is not scanned yet.
             foreach (int qty in new[] { 3, 4 })
-                CommonData.ExecuteSql(Scanner, "insert into tb_warehouse_export_detail(headid, goodsCode, qty, area, seat1, seat2, seat3, seat4) values(" + id + ", '000001234567890123', " + qty + ", 'A区', '01', '02', '03', '04')", CommandType.Text);
+                ScanOutbound("SO1", qty);
 
             // Only the scanned SO1 comes back, as one row whose eQty is the sum 3 + 4 = 7.
             DataRow row = Assert.Single(CommonData.GetDataTableExport().Rows.Cast<DataRow>());
             Assert.Equal("SO1", row["exportNo"]);
             Assert.Equal(7m, Convert.ToDecimal(row["eQty"]));
+
+            // A scan of 5 under SO2 brings in its own row and leaves the 7 of SO1 alone.
+            ScanOutbound("SO2", 5);
+            DataTable scanned = CommonData.GetDataTableExport();
+            Assert.Equal(new[] { "SO1", "SO2" }, scanned.Rows.Cast<DataRow>().Select(r => r["exportNo"]).OrderBy(o => o));
+            Assert.Equal(7m, Convert.ToDecimal(scanned.Select("exportNo='SO1'")[0]["eQty"]));
+            Assert.Equal(5m, Convert.ToDecimal(scanned.Select("exportNo='SO2'")[0]["eQty"]));
+
             CommonData.DeleteExport();
             Assert.Equal(0, CommonData.GetDataTableExport().Rows.Count);
         }
